When the same quote is fetched twice, a product line can only be asked whether it equals another one. A line whose price moved and a line for a different product both come back as plain "not equal", so the app cannot tell a traveller which price changed or by how much. A line should be able to say whether it is the same item as another apart from price, pick out its counterpart among an earlier quote's products, and give the price difference, or nothing when there is no comparable price. Existing equality results and the serialized fields must stay as they are.

Equality on this class is one yes-or-no answer over everything. After the null and reference checks, it copies each field into locals and puts attribute count, count, passenger, price, product id, quantity and type into a single condition, and only then looks at the attributes themselves. Price is one term among seven, so a false result says nothing about which term failed. For a quote that is the most interesting term, because it is the one that can move while the traveller's choice stays put.

Take an earlier line for passenger "P1", product "BAG", quantity 1, price 20, and a later one that is identical but priced 22.5. Under the present condition the price term is false and equality gives false. Change the later line to product "SEAT" at price 20 and the answer is also false. A caller wanting to show a price change has to repeat the field comparison by hand, including the attribute matching, and keep it in step with this class for ever.

The natural cut is to lift price out of the condition. The rest of the body becomes IsSameItemAs, a public question in its own right, and Equals becomes the price comparison combined with that answer. The two can then never drift apart: a field added to the item comparison later counts for equality as well. Writing a second, parallel comparison would leave Equals untouched, but it would create exactly the duplication I want to spare callers.

I considered a looser notion of the same item, with only passenger, product id and type. The trouble is that nothing here says whether Price is per unit or for the whole line, nor exactly how Count relates to Quantity. If the quantity goes from 1 to 2, a difference in Price could mean a dearer product or simply more of it. Requiring count and quantity to agree makes the subtraction like for like under either reading. A line with a changed quantity is therefore a different item here, and I say so in the comment.

With that in place, GetPriceChangeFrom is small: when the two lines are the same item it returns this price minus the earlier one, otherwise null. Lifted subtraction on nullable doubles already gives null if either price is missing, so an unpriced line does not masquerade as a change from zero. For the bag above the result is 2.5, for the seat it is null, and for a line compared with itself at price 20 it is 0. Zero and null thus stay distinct: unchanged versus not comparable. I leave the result unrounded, since the class compares prices exactly and rounding belongs where the currency is known.

A caller rarely holds the two matching lines already. Products sits on the quote container as an ICollection of this type, so the useful starting point is one line and an earlier collection. FindEarlierLine takes an IEnumerable, which accepts that collection directly, and treats a null one as empty. The result can be handed straight to GetPriceChangeFrom, because a null earlier line is simply not the same item and yields null.

Duplicates need a decision. Suppose the earlier quote has two lines alike in all but price, at 20 and at 22.5, and the later line costs 22.5. Returning the first match would report an increase of 2.5 on a line that did not move. So the search prefers a match at the same price and falls back to the first match otherwise; here it returns the second line and the change is 0. If several such lines have all been repriced, pairing them is a guess whatever I do, and first in order is at least predictable.

Equality must not shift. The null check and the reference shortcut stay ahead of the new return, price is still compared with the same nullable operator, so null matches only null and 2.5 does not match 2.4999, and the other six terms remain in the condition. Null and empty attribute lists still differ, because the count comparison moves along unchanged. That strictness carries over to IsSameItemAs, which is slightly harsh for requotes, but relaxing it there would also change what Equals returns.

I make all three additions methods rather than properties. This type is probably serialized as part of quote traffic, and a computed public property could turn up in the payload. Methods avoid that question, and the existing property set is not touched. Enumerable is available through the System.Linq import the class probably already relies on for its attribute matching, so no new dependency arises.

One limit should be checked rather than assumed. The item comparison leans on the attributes' own equality, which according to the header nests down into sub-attributes. If an attribute carries a price of its own, a change there will probably make the lines different items and give null instead of a difference. That is a safe answer, though not the most helpful, and loosening it would have to start in the attribute class.

Tests should pin the bag example: not equal, same item, change of 2.5, and −2.5 with the roles swapped. They should cover a different product id and a different quantity giving null, a missing price on either side giving null while the lines remain the same item, and attributes in a different order still matching. For the search I want the two-duplicate case in both orders, a null collection, and one without a counterpart. A few equality cases with equal, differing and null prices guard the part that must not move.

@@ -4,6 +4,9 @@
  * each attribute has an equal one in the other list regardless of order, which nests down through
  * attribute and sub-attribute equality. The hash uses the attribute count, not the attributes, so
  * reordering them keeps the hash unchanged.
+ *
+ * A line can also be compared with an earlier quote: the same item is everything equality looks at
+ * except the price, so a repriced line can be told apart from a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,39 @@
 
         #endregion
 
+        #region Requotes
+
+        // Finds the line of an earlier quote that is the same item as this one, or null if there is
+        // none. When several lines qualify, one with an unchanged price wins over the others, so a
+        // line that was not repriced is never paired with a differently priced duplicate. Failing
+        // that, the first one in order is returned.
+        public PriceQuoteProduct FindEarlierLine(IEnumerable<PriceQuoteProduct> earlierProducts)
+        {
+            PriceQuoteProduct match = null;
+
+            foreach (var earlier in earlierProducts ?? Enumerable.Empty<PriceQuoteProduct>())
+            {
+                if (!IsSameItemAs(earlier))
+                    continue;
+
+                if (Price == earlier.Price)
+                    return earlier;
+
+                if (match == null)
+                    match = earlier;
+            }
+
+            return match;
+        }
+
+        // This price minus the earlier one, unrounded: positive when the item became dearer, 0 when
+        // the price did not move. Null means there is nothing to compare, because the lines are not
+        // the same item or one of them has no price.
+        public double? GetPriceChangeFrom(PriceQuoteProduct earlier) =>
+            IsSameItemAs(earlier) ? Price - earlier.Price : null;
+
+        #endregion
+
         #region IEquatable
 
         public static bool operator ==(PriceQuoteProduct left, PriceQuoteProduct right) => Equals(left, right);
@@ -56,12 +92,23 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // Price is a nullable double compared exactly: null matches only null, and 2.5 matches
+            // 2.5 but not a rounded 2.4999.
+            return Price == other.Price && IsSameItemAs(other);
+        }
+
+        // Everything equality compares except the price. Count and Quantity have to agree as well, so
+        // that the prices of two lines for the same item can be compared like for like.
+        public bool IsSameItemAs(PriceQuoteProduct other)
+        {
+            if (other == null)
+                return false;
+
             // A null Attributes yields a null count, which is not equal to 0, so null and empty
             // attribute lists make products unequal.
             var attributesCount = Attributes?.Count;
             var count = Count;
             var passengerId = PassengerId;
-            var price = Price;
             var productId = ProductId;
             var quantity = Quantity;
             var type = Type;
@@ -69,14 +116,11 @@
             var otherAttributesCount = other.Attributes?.Count;
             var otherCount = other.Count;
             var otherPassengerId = other.PassengerId;
-            var otherPrice = other.Price;
             var otherProductId = other.ProductId;
             var otherQuantity = other.Quantity;
             var otherType = other.Type;
 
-            // Price is a nullable double compared exactly: null matches only null, and 2.5 matches
-            // 2.5 but not a rounded 2.4999.
-            if (attributesCount == otherAttributesCount && count == otherCount && passengerId == otherPassengerId && price == otherPrice && productId == otherProductId && quantity == otherQuantity && type == otherType)
+            if (attributesCount == otherAttributesCount && count == otherCount && passengerId == otherPassengerId && productId == otherProductId && quantity == otherQuantity && type == otherType)
             {
                 var attributes = Attributes ?? new List<PriceQuoteProductAttribute>();
                 var otherAttributes = other.Attributes ?? new List<PriceQuoteProductAttribute>();
